When an existing record is opened here, its voltage levels are locked. Adding or dropping one level means deleting the whole record and typing every material value again.

Let the user change the voltage levels of an opened record and save it under the new selection, keeping the values in the grid. The old entry must not remain, and a selection that collides with a different record must be refused, never overwritten. Delete must always act on the record that was opened. Levels the record already carries must stay selectable even if the model no longer lists them. Adding new records works as before.

When the page is opened with `XLXSJGBYZZ6_DYDJIDS`, `Page_Load` puts that value into `VoltageLevelDropDown`, copies it to `txtOLD_DYDJIDS`, and disables the drop-down. So a record stored for "A" can never become one for "A,D". The only way is to delete it and enter every factor for every material again. A list page uses this page as its target, so that is probably how most existing records reach it.

Removing the `Enabled = false` line alone is not enough, because everything else assumes that the current selection is also the identity of the record. `Master_OnQuery` loads by the selection, `DataLogicValid` excludes by it, `InsertXLXSJGBYZZ6` deletes by it, and `btnDel_Click` deletes by it. Once the selection can move, each of these has to know whether it means the record as it was opened or the record as it will be saved.

Take a record stored under "A", with the user choosing "A,D". Under the present check the excluded value is "A,D", so the stored row "A" counts as a different record. Its wrapped form ",A," matches "%,A,%", and the save is refused with the message that voltage A has already been set. The record collides with itself.

The opposite mistake is worse. Suppose another record is stored under "B,C" and the user moves "A" to exactly "B,C". The present check excludes rows equal to the selection, so "B,C" passes. The delete then removes the "B,C" rows, the insert writes this grid in their place, and "A" is still there. One record is overwritten and the other left behind.

Both cases come down to one distinction, so I give it two names. `TargetDYDJIDS` is the selection in stored form, with blank as a single space. `SourceDYDJIDS` is the record the page works on: the opened ids when an existing record is being edited, otherwise the selection. When adding, the two are equal, and the checks and deletes keep the meaning they have now.

I decide that a record is being edited from the page parameters: `XLXSJGBYZZ6_DYDJIDS` is present and the model comes from either `XLXSJGBYZZ6_XLXHID` or a non-empty `XLXHID`. If only the voltage parameter arrives, the drop-down stays locked as it is today. Testing for the key, not for a non-empty value, matters because a record for the blank voltage is a real record and its trimmed value is empty.

The hidden `txtOLD_DYDJIDS` looks like the natural source for the old ids, but I read the page parameter instead. The hidden field cannot tell a blank-voltage record from no record at all, and it is only filled after `InitControls` has run, while the voltage list needs the answer during `InitControls`. The parameters are already read on postbacks for `XLXSJGBYZZ6_JGBID`, so they are available whenever I need them.

In validation, the three lookups now share `ExistsOtherRecord`, which always filters on the model and on `XLXSJGBYZZ6_DYDJIDS <> :pDYDJIDS` with the source value bound. For "A" to "A,D", the "A" row is excluded, nothing else holds A or D, and the save goes through. For "A" to "B,C", the "B,C" row is not the source, it matches "%,B,%", and the user gets the existing message naming B. Messages and their order stay as they are.

Blank selections need care in both directions. Going from a blank record to "A", the present second check finds the record's own ' ' row and refuses; with the source excluded it passes unless a different blank row exists, and the source already covers that key. Going from "A" to blank is allowed only if no other non-blank record exists for the model. When adding with a selection, the extra exclusion changes nothing in the second check, because a ' ' row never equals a non-blank selection.

On save, a blank target still deletes every row for the JGBID and model, which includes the opened record. A non-blank target now deletes the source rows instead of the target rows. Because validation has already refused a target held by another record, nothing is left under the target key that the insert would duplicate. `InsertXLXSJGBYZZ6` receives its `dberp` from the caller and keeps using it, so the delete and the inserts still go through the same handle.

The grid is the other half of the feature. If changing the voltage re-queried by the new selection, the grid would probably come back without the record's values, since nothing is stored under the new ids. So `Master_OnQuery` passes the source ids to the entity, and the cost-sheet checkbox keeps showing this record whatever is selected. The voltage handler returns early while editing, so values already typed should not be replaced by a fresh query. I still have to check in the running page that `LossGrid` keeps typed cells across a postback without rebinding.

The drop-down list itself can work against the user. It is loaded from `XLXHDYDJ` for the model, and a record may hold an id that no longer appears there. The control would then probably drop that id from the selection, and saving would silently narrow the record. I append the record's missing ids after the loaded ones. The same loading code sits in both `InitControls` and the model handler, so I put it in one `LoadVoltageLevels`. That also drops the second `pXLXHID` assignment in `InitControls`, which runs even when the model is blank and the condition was never added.

Delete follows the same rule. If a user opens "A", ticks D and then presses delete, the present statement looks for "A,D" and removes nothing, yet still reports success. Binding `SourceDYDJIDS` makes it remove "A", the record the user opened. When adding, the source is the selection, so the button does what it does now.

A test should pin these cases for one JGBID and model: "A" to "A,D" leaves only "A,D" rows carrying the grid values; "A" to "B,C" with "B,C" present is refused and both records stay; blank to "A" removes the ' ' rows; "A" to blank is refused while "B,C" exists. It should also cover deleting after the selection has been changed, a record with an id missing from `XLXHDYDJ`, and adding over an exact existing combination, which must still replace it.

@@ -1,11 +1,14 @@
 /*
  * Edits the per-material TZYZ values stored in XLXSJGBYZZ6 for one JGBID (a page parameter), one
  * cable model and an optional comma-separated list of voltage-level ids. Page_Load binds LossGrid
- * to a VoltageQuote entity through a ListSet, locks the model and voltage when page parameters
- * supply them, and on the first request runs the query and binds the grid. Changing the model, the
- * voltage or the cost-sheet checkbox re-runs Master_OnQuery, GridDataBind and FormAreaUpdate. On
- * OK, DataLogicValid checks for conflicting rows, and Master_OnOK then deletes and re-inserts rows
- * inside one DBERP transaction. btnDel removes the current combination after a confirm round trip.
+ * to a VoltageQuote entity through a ListSet, locks the model when page parameters supply it, and
+ * on the first request runs the query and binds the grid. Changing the model, the voltage or the
+ * cost-sheet checkbox re-runs Master_OnQuery, GridDataBind and FormAreaUpdate. An existing record
+ * can be moved to other voltage levels: while it is edited the grid keeps that record's values and
+ * a voltage change does not re-query. On OK, DataLogicValid checks for conflicts with other
+ * records, and Master_OnOK then deletes the old rows and inserts the new ones inside one DBERP
+ * transaction. btnDel removes the opened record, or the current combination when none was opened,
+ * after a confirm round trip.
  */
 using System;
 using System.Data;
@@ -36,7 +39,7 @@
         protected gtAjaxGridView LossGrid;
         /// <summary>
         /// Hidden copies of the model id and voltage-level ids the page was opened with, written on
-        /// the first request from the same page parameters that lock the controls.
+        /// the first request from the same page parameters that preset the controls.
         /// </summary>
         protected HiddenField txtOLD_XLXHID;
         protected HiddenField txtOLD_DYDJIDS;
@@ -46,6 +49,54 @@
         /// Page_Load ties it to LossGrid.
         /// </summary>
         private VoltageQuote entity = new VoltageQuote();
+
+        /// <summary>
+        /// True when the page was opened on an existing record, that is, with its voltage-level ids
+        /// and a model. The key is tested, not the value, because a record for the blank voltage
+        /// arrives with an empty value.
+        /// </summary>
+        private bool IsEditRecord
+        {
+            get
+            {
+                return PageParam.ContainsKey("XLXSJGBYZZ6_DYDJIDS")
+                    && (PageParam.ContainsKey("XLXSJGBYZZ6_XLXHID")
+                        || !string.IsNullOrEmpty(PageParam.GetRTrimString("XLXHID")));
+            }
+        }
+
+        /// <summary>
+        /// Voltage-level ids the record will be saved under, in stored form.
+        /// </summary>
+        private string TargetDYDJIDS
+        {
+            get
+            {
+                return ToStoredDYDJIDS(VoltageLevelDropDown.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Voltage-level ids, in stored form, of the record this page loads, replaces and deletes:
+        /// the opened record when there is one, otherwise the current selection.
+        /// </summary>
+        private string SourceDYDJIDS
+        {
+            get
+            {
+                if (IsEditRecord)
+                    return ToStoredDYDJIDS(PageParam.GetRTrimString("XLXSJGBYZZ6_DYDJIDS"));
+                return TargetDYDJIDS;
+            }
+        }
+
+        /// <summary>
+        /// XLXSJGBYZZ6 stores a blank voltage as a single space.
+        /// </summary>
+        private static string ToStoredDYDJIDS(string sDYDJIDS)
+        {
+            return sDYDJIDS.Trim().Equals("") ? " " : sDYDJIDS.Trim();
+        }
 
         public MasterOperation Master
         {
@@ -88,13 +139,14 @@
                 else
                     btnDel.Visible = false; 
 
-                // An existing voltage-level list is fixed in the same way. Nothing in this block
-                // changes btnDel.
+                // The voltage levels of an existing record are preselected but stay open, so the
+                // record can be moved to other levels. Without a model there is no record to move,
+                // and the list is fixed. Nothing in this block changes btnDel.
                 if (PageParam.ContainsKey("XLXSJGBYZZ6_DYDJIDS"))
                 {
                     VoltageLevelDropDown.SelectedValue = PageParam.GetRTrimString("XLXSJGBYZZ6_DYDJIDS");
                     txtOLD_DYDJIDS.Value = PageParam.GetRTrimString("XLXSJGBYZZ6_DYDJIDS");
-                    VoltageLevelDropDown.Enabled = false;
+                    VoltageLevelDropDown.Enabled = IsEditRecord;
                 }
 
                 // A non-empty XLXHID parameter also fixes the model and overrides the value set
@@ -128,14 +180,16 @@
 
         /// <summary>
         /// Copies the current conditions into the entity before the base query runs: JGBID from the
-        /// page parameters, the trimmed model and voltage selections, and the checkbox state as
-        /// FromOperationTable.
+        /// page parameters, the trimmed model selection, the voltage levels of the source record,
+        /// and the checkbox state as FromOperationTable.
         /// </summary>
         protected override void Master_OnQuery()
         {
             entity.sJGBID = PageParam.GetRTrimString("XLXSJGBYZZ6_JGBID");
             entity.ModelId = ModelComboBox.SelectedValue.Trim();
-            entity.VoltageLevelId = VoltageLevelDropDown.SelectedValue.Trim();
+            // While a record is edited its own levels are queried, even if others are selected by
+            // now, because its values are still stored under the old levels.
+            entity.VoltageLevelId = SourceDYDJIDS.Trim();
             entity.FromOperationTable = FromCostSheetCheckBox.Checked;
             base.Master_OnQuery();
         }
@@ -170,23 +224,17 @@
                 return false;
             }
 
-            string sJGBID = PageParam.GetRTrimString("XLXSJGBYZZ6_JGBID");
             string sXLXHID = ModelComboBox.SelectedValue.Trim();
             string sDYDJID = VoltageLevelDropDown.SelectedValue.Trim();
-            TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder sql = new SqlBuilder(dberp);
-
-            //判断记录是否重复此处用于添加记录
+
+            //判断记录是否重复，被替换的记录自身除外
             if (sDYDJID.Equals(""))
             {
-                // When no voltage is chosen, the save is rejected if this JGBID and model already
-                // has a row with a non-blank DYDJIDS. Blank selections are stored as a single
+                // When no voltage is chosen, the save is rejected if this JGBID and model has
+                // another record with a non-blank DYDJIDS. Blank selections are stored as a single
                 // space, as InsertXLXSJGBYZZ6 writes them.
-                sql.Add("select top 1 XLXSJGBYZZ6_JGBID from XLXSJGBYZZ6 where XLXSJGBYZZ6_JGBID = :pJGBID "
-                        + " and XLXSJGBYZZ6_XLXHID = :pXLXHID and XLXSJGBYZZ6_DYDJIDS <> ' '");//型号在设置了电压等级的情况下就不能设置非电压等级的值
-                sql.ParamByName("pJGBID").Value = sJGBID;
-                sql.ParamByName("pXLXHID").Value = sXLXHID;
-                if (dberp.OpenDataSet(sql).Tables[0].Rows.Count > 0)
+                //型号在设置了电压等级的情况下就不能设置非电压等级的值
+                if (this.ExistsOtherRecord(" and XLXSJGBYZZ6_DYDJIDS <> ' '", ""))
                 {
                     this.ShowMessage("型号【" + sXLXHID + "】下已存在电压等级不为空的记录，电压等级不允许为空！");
                     return false;
@@ -194,13 +242,10 @@
             }
             else
             {
-                // When a voltage is chosen, the save is rejected if this JGBID and model already
-                // has a row stored with the blank ' ' voltage.
-                sql.Add("select top 1 XLXSJGBYZZ6_JGBID from XLXSJGBYZZ6 where XLXSJGBYZZ6_JGBID = :pJGBID "
-                        + " and XLXSJGBYZZ6_XLXHID = :pXLXHID and XLXSJGBYZZ6_DYDJIDS = ' '");//型号在设置了非电压等级的情况下就不能设置电压等级的值
-                sql.ParamByName("pJGBID").Value = sJGBID;
-                sql.ParamByName("pXLXHID").Value = sXLXHID;
-                if (dberp.OpenDataSet(sql).Tables[0].Rows.Count > 0)
+                // When a voltage is chosen, the save is rejected if this JGBID and model has
+                // another record stored with the blank ' ' voltage.
+                //型号在设置了非电压等级的情况下就不能设置电压等级的值
+                if (this.ExistsOtherRecord(" and XLXSJGBYZZ6_DYDJIDS = ' '", ""))
                 {
                     this.ShowMessage("型号【" + sXLXHID + "】下已存在电压等级为空的记录，电压等级只允许为空！");
                     return false;
@@ -213,21 +258,10 @@
             string[] DYDJS = sDYDJID.Split(',');
             for (int i = 0; i < DYDJS.Length; i++)
             {
-                sql.Clear();
-                // Rows whose DYDJIDS equals the whole current selection are excluded, because that
-                // exact row is deleted and rewritten by InsertXLXSJGBYZZ6.
-                sql.Add("select top 1 XLXSJGBYZZ6_JGBID from XLXSJGBYZZ6 where XLXSJGBYZZ6_JGBID = :pJGBID "
-                                 + " and XLXSJGBYZZ6_XLXHID = :pXLXHID and XLXSJGBYZZ6_DYDJIDS <> :pDYDJIDS");
                 // Wrapping the stored list in commas makes the LIKE match whole ids only. For
                 // example, stored "A,B" becomes ",A,B," and matches "%,B,%", while stored "AB"
                 // becomes ",AB," and does not.
-                sql.Add(" and  ','||XLXSJGBYZZ6_DYDJIDS||',' like :pDYDJLike ");
-                sql.ParamByName("pJGBID").Value = sJGBID;
-                sql.ParamByName("pXLXHID").Value = sXLXHID;
-                sql.ParamByName("pDYDJIDS").Value = sDYDJID;
-                sql.ParamByName("pDYDJLike").Value = "%," + DYDJS[i] + ",%";
-
-                if (dberp.OpenDataSet(sql).Tables[0].Rows.Count > 0)
+                if (this.ExistsOtherRecord(" and  ','||XLXSJGBYZZ6_DYDJIDS||',' like :pDYDJLike ", "%," + DYDJS[i] + ",%"))
                 {
                     this.ShowMessage("型号【" + sXLXHID + "】、电压【" + DYDJS[i] + "】已被设置过，不允许重复设置！");
                     return false;
@@ -235,6 +269,30 @@
             }
 
             return base.DataLogicValid();
+        }
+
+        /// <summary>
+        /// Tells whether this JGBID and model has a row that meets sCondition and does not belong
+        /// to the source record. The source record is left out because InsertXLXSJGBYZZ6 deletes
+        /// it. When an opened record is moved onto the exact levels of a different record, that
+        /// other record is therefore still found and the save is refused.
+        /// </summary>
+        /// <param name="sCondition">Further condition on XLXSJGBYZZ6, starting with " and "</param>
+        /// <param name="sDYDJLike">Value of :pDYDJLike, or "" when sCondition does not use it</param>
+        private bool ExistsOtherRecord(string sCondition, string sDYDJLike)
+        {
+            TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(dberp);
+            sql.Add("select top 1 XLXSJGBYZZ6_JGBID from XLXSJGBYZZ6 where XLXSJGBYZZ6_JGBID = :pJGBID "
+                    + " and XLXSJGBYZZ6_XLXHID = :pXLXHID and XLXSJGBYZZ6_DYDJIDS <> :pDYDJIDS");
+            sql.Add(sCondition);
+            sql.ParamByName("pJGBID").Value = PageParam.GetRTrimString("XLXSJGBYZZ6_JGBID");
+            sql.ParamByName("pXLXHID").Value = ModelComboBox.SelectedValue.Trim();
+            sql.ParamByName("pDYDJIDS").Value = SourceDYDJIDS;
+            if (!sDYDJLike.Equals(""))
+                sql.ParamByName("pDYDJLike").Value = sDYDJLike;
+
+            return dberp.OpenDataSet(sql).Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -286,25 +344,7 @@
         protected void cbxXLXHID_SelectedIndexChanged(object sender, EventArgs e)
         {
             VoltageLevelDropDown.SelectedValue = "";
-            VoltageLevelDropDown.ClearItems();
-            TDatabase ERPDB = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder sql = new SqlBuilder(ERPDB);
-            sql.Clear();
-            // The voltage id serves as both text and value, and XLDYDJB_XH is selected only so the
-            // list can be ordered by it. Column 1 becomes the item text and column 0 the value.
-            sql.Add("select distinct XLXHDYDJ_DYDJID as ID,XLXHDYDJ_DYDJID as Name,XLDYDJB_XH from  XLXHDYDJ left join XLDYDJB on XLDYDJB_DYDJID = XLXHDYDJ_DYDJID ");
-            sql.Add(" where 1=1 ");
-            if (!ModelComboBox.SelectedValue.Trim().Equals(""))
-            {
-                sql.Add(" and XLXHDYDJ_XLXHID  = :pXLXHID ");
-                sql.ParamByName("pXLXHID").Value = ModelComboBox.SelectedValue.Trim();
-            }
-            sql.Add(" order by XLDYDJB_XH");
-            DataSet ds = ERPDB.OpenDataSet(sql);
-            for (int Row = 0; Row < ds.Tables[0].Rows.Count; Row++)
-            {
-                VoltageLevelDropDown.Items.Add(new ListItem(ds.Tables[0].Rows[Row][1].ToString().Trim(), ds.Tables[0].Rows[Row][0].ToString().Trim()));
-            }
+            this.LoadVoltageLevels();
 
             this.Master_OnQuery();
             this.GridDataBind();
@@ -312,10 +352,15 @@
         }
 
         /// <summary>
-        /// Re-queries the grid for the newly chosen voltage levels.
+        /// Re-queries the grid for the newly chosen voltage levels. While an existing record is
+        /// edited the choice only says where the record will be saved, so the grid is left alone.
         /// </summary>
         protected void drpDYDJ_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new query would replace values typed into the grid but not saved yet.
+            if (IsEditRecord)
+                return;
+
             this.Master_OnQuery();
             this.GridDataBind();
             this.FormAreaUpdate();
@@ -326,17 +371,28 @@
             // Lists models whose TYBZ is not 'Y', with the id as both value and text.
             TComboBox.SetComboBox("DBERP", ModelComboBox, "select XLXHB_XLXHID as ID,XLXHB_XLXHID as Name from XLXHB where isnull(XLXHB_TYBZ,'N')<>'Y' order by ID ", false);
 
-            TDatabase ERPDB = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder sql = new SqlBuilder(ERPDB);
             // The model is preselected here, before Page_Load sets it, so the voltage list below
             // is loaded for that model; the same XLXHID-over-XLXSJGBYZZ6_XLXHID order applies.
             if (PageParam.ContainsKey("XLXSJGBYZZ6_XLXHID"))
                 ModelComboBox.SelectedValue = PageParam.GetRTrimString("XLXSJGBYZZ6_XLXHID");
             if (!string.IsNullOrEmpty(PageParam.GetRTrimString("XLXHID")))
                 ModelComboBox.SelectedValue = PageParam.GetRTrimString("XLXHID");
+            this.LoadVoltageLevels();
+        }
+
+        /// <summary>
+        /// Fills the voltage list for the selected model, or with the ids of every model when the
+        /// model is blank. When an existing record is edited, ids it carries that the model no
+        /// longer lists are appended, so that saving does not lose them unnoticed.
+        /// </summary>
+        private void LoadVoltageLevels()
+        {
             VoltageLevelDropDown.ClearItems();
-            sql.Clear();
-            sql.Add("select distinct XLXHDYDJ_DYDJID as ID,XLXHDYDJ_DYDJID as Name,XLDYDJB_XH  from  XLXHDYDJ left join XLDYDJB on XLDYDJB_DYDJID = XLXHDYDJ_DYDJID ");
+            TDatabase ERPDB = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(ERPDB);
+            // The voltage id serves as both text and value, and XLDYDJB_XH is selected only so the
+            // list can be ordered by it. Column 1 becomes the item text and column 0 the value.
+            sql.Add("select distinct XLXHDYDJ_DYDJID as ID,XLXHDYDJ_DYDJID as Name,XLDYDJB_XH from  XLXHDYDJ left join XLDYDJB on XLDYDJB_DYDJID = XLXHDYDJ_DYDJID ");
             sql.Add(" where 1=1 ");
             if (!ModelComboBox.SelectedValue.Trim().Equals(""))
             {
@@ -344,11 +400,28 @@
                 sql.ParamByName("pXLXHID").Value = ModelComboBox.SelectedValue.Trim();
             }
             sql.Add(" order by XLDYDJB_XH");
-            sql.ParamByName("pXLXHID").Value = ModelComboBox.SelectedValue.Trim();
             DataSet ds = ERPDB.OpenDataSet(sql);
+            // Ids already in the list, each between commas, so whole ids can be looked up.
+            string sLoaded = ",";
             for (int Row = 0; Row < ds.Tables[0].Rows.Count; Row++)
             {
-                VoltageLevelDropDown.Items.Add(new ListItem(ds.Tables[0].Rows[Row][1].ToString().Trim(), ds.Tables[0].Rows[Row][0].ToString().Trim()));
+                string sID = ds.Tables[0].Rows[Row][0].ToString().Trim();
+                VoltageLevelDropDown.Items.Add(new ListItem(ds.Tables[0].Rows[Row][1].ToString().Trim(), sID));
+                sLoaded += sID + ",";
+            }
+
+            if (IsEditRecord)
+            {
+                string[] DYDJS = SourceDYDJIDS.Split(',');
+                for (int i = 0; i < DYDJS.Length; i++)
+                {
+                    string sID = DYDJS[i].Trim();
+                    if (!sID.Equals("") && !sLoaded.Contains("," + sID + ","))
+                    {
+                        VoltageLevelDropDown.Items.Add(new ListItem(sID, sID));
+                        sLoaded += sID + ",";
+                    }
+                }
             }
         }
 
@@ -457,14 +530,15 @@
             string sJGBID = PageParam.GetRTrimString("XLXSJGBYZZ6_JGBID");
             string sXLXHID = ModelComboBox.SelectedValue.Trim();
             // A blank voltage selection is stored as a single space. DataLogicValid and btnDel
-            // compare against that same value.
-            string sDYDJID = VoltageLevelDropDown.SelectedValue.Trim().Equals("") ? " " : VoltageLevelDropDown.SelectedValue.Trim();
+            // compare against that same form.
+            string sDYDJID = TargetDYDJIDS;
 
             //删除原来的值
             SqlBuilder sql = new SqlBuilder(dberp);
             // With the blank voltage, every row for this JGBID and model is deleted, whatever its
-            // DYDJIDS. Otherwise only the row whose DYDJIDS exactly matches the selection is
-            // deleted.
+            // DYDJIDS. Otherwise only the rows of the source record are deleted: the opened record
+            // when one is edited, so that it does not stay behind under its old levels, or else
+            // the rows whose DYDJIDS exactly matches the selection.
             if (sDYDJID.Trim().Equals(""))
             {
                 sql.Add("delete from XLXSJGBYZZ6 where XLXSJGBYZZ6_JGBID=:pJGBID and XLXSJGBYZZ6_XLXHID=:pXLXHID  ");
@@ -477,7 +551,7 @@
                 sql.Add("delete from XLXSJGBYZZ6 where XLXSJGBYZZ6_JGBID=:pJGBID and XLXSJGBYZZ6_XLXHID=:pXLXHID and XLXSJGBYZZ6_DYDJIDS=:pDYDJ");
                 sql.ParamByName("pJGBID").Value = sJGBID;
                 sql.ParamByName("pXLXHID").Value = sXLXHID;
-                sql.ParamByName("pDYDJ").Value = sDYDJID;
+                sql.ParamByName("pDYDJ").Value = SourceDYDJIDS;
                 dberp.ExecSQL(sql);
             }
 
@@ -544,9 +618,10 @@
 
         /// <summary>
         /// Works over two postbacks. The first click has no answer and asks. A later "N" clears the
-        /// answer and stops. Any other answer clears it and deletes the row that exactly matches
-        /// JGBID, the model and the voltage ids (blank stored as ' '), then shows a message and
-        /// closes the window.
+        /// answer and stops. Any other answer clears it and deletes the rows that exactly match
+        /// JGBID, the model and the voltage ids of the source record (blank stored as ' '), then
+        /// shows a message and closes the window. For an opened record these are the ids it was
+        /// opened with, whatever is selected by now.
         /// </summary>
         protected void btnDel_Click(object sender, EventArgs e)
         {
@@ -572,7 +647,7 @@
                 sql.Add("delete from XLXSJGBYZZ6 where XLXSJGBYZZ6_JGBID=:pJGBID and XLXSJGBYZZ6_XLXHID=:pXLXHID and XLXSJGBYZZ6_DYDJIDS=:pDYDJ ");
                 sql.ParamByName("pJGBID").Value = PageParam.GetRTrimString("XLXSJGBYZZ6_JGBID");
                 sql.ParamByName("pXLXHID").Value = ModelComboBox.SelectedValue.Trim();
-                sql.ParamByName("pDYDJ").Value = VoltageLevelDropDown.SelectedValue.Trim().Equals("") ? " " : VoltageLevelDropDown.SelectedValue.Trim();
+                sql.ParamByName("pDYDJ").Value = SourceDYDJIDS;
                 dberp.ExecSQL(sql);
 
                 this.ShowMessage("删除成功！");
